The pie chart view model spends too many lines on simple things. Filling the two slices goes through a stray nested block, temporaries declared ahead of a loop, and a counter that only ever reaches two fixed positions. The navigation property, the one-line setters and the close command carry similar ceremony, including a handler argument nobody uses. Please tidy this into the concise C# the class already uses in places, so that what the page receives can be read at a glance. Slices, order, exceptions, change notifications, public members and the closing behaviour must all stay as they are.

The constructor's real job is small: store the navigation, set two texts, build two slices and keep the chart title. The slice part hides that. It creates an empty list, opens a bare block that belongs to no statement, declares `key` and `value` without initial values, and then runs a `for` loop with a literal bound of 2. A reader has to work through all of this to learn that entries 0 and 1 are copied. The side comment about only two rows being in the source is not quite right either, since the longer comment in the loop speaks of three entries going in and two coming out.

Since the count is fixed, I want the two slices written out as a collection initializer, each a `new ChartDataModel` taking the `Name` and `Value` of its entry. The bare block, both temporaries and the counter then have no reason to exist. The useful half of the old comments, that slices are fresh objects in input order and that later entries are ignored, moves above the initializer with its example.

Take entries A=12, B=8, C=3. At present the loop runs with `i` at 0 and 1, adds a copy of A=12 and a copy of B=8, and never touches C. With the initializer, index 0 gives A=12 and index 1 gives B=8, in the same order, and C is again never read. The caller's own `ChartDataModel` objects stay out of the chart's list in both forms.

Short input deserves the most care. With a single entry A=12, the present loop copies A and then fails on `_pieSeriesData[1]` with `ArgumentOutOfRangeException`. The new form indexes the same list at the same position after building the same first slice, so it fails in the same way. A null list still gives a `NullReferenceException` on the first index. The list property is now assigned only once both slices exist, rather than before the loop, but a constructor that throws hands no object back, so the caller has nothing on which to notice that.

The obvious alternative is LINQ, with `Take(2)` and a `Select`. I reject it because `Take` accepts a shorter sequence without complaint: the single-entry case would yield a one-slice pie instead of an exception, and a null list would raise a different exception type. `GetRange(0, 2)` has a similar flaw, as it reports a short list with `ArgumentException`. Plain indexing keeps the present contract and needs no extra import.

One detail depends on `ChartDataModel` itself. Today the values pass through a `string` and a `double` local before reaching its constructor; afterwards the properties are passed directly. `Name` and `Value` are probably declared with exactly those types, in which case the same constructor is chosen, but that is worth a glance at the model class.

`Navigation` wraps a field in a getter that returns it and a setter that assigns it, with no notification or check. That is precisely an auto-property, so I make it one and let the constructor assign `Navigation` instead of the field. The field is private to the class, so nothing outside can depend on it, and the property keeps its public getter and setter. `CloseChartButtonText` and `MyChartTitle` are different: their setters call `SetProperty` with a `ref` to the backing field, so those fields must stay. Only the setters change, to the arrow form that their getters already use. The constructor also keeps writing `closeChartButtonText` and `myChartTitle` directly, so construction goes on bypassing `SetProperty`.

`CloseChartCommand` has only a getter, so the whole property can be an expression body, with the lazy `??` creation kept: the first read creates the command and later reads return the same one. I avoid `??=` because it needs C# 8, and a Xamarin.Forms project may well compile with an older language version. `CloseButtonClicked` exists only to await `PopModalAsync` and ignores its `obj` argument, so a parameterless async lambda says the same thing in place.

That lambda is converted to an `Action`, which makes it async void just like the method it replaces. A failure in `PopModalAsync` is therefore still not reported to whoever executes the command, and I keep a comment saying so. `Navigation` is still read when the command runs, not when it is created, so a navigation object assigned later is the one that gets used.

The page constructs this view model with its navigation, title and series and sets it as its `BindingContext`; that call compiles unchanged. A test should pin the A, B, C example down to two slices in order, check that they are distinct objects from the input, and expect `ArgumentOutOfRangeException` for one entry. It should also read `CloseChartCommand` twice and get the same instance, and execute it against a fake `INavigation` to see one modal pop.

@@ -24,25 +24,19 @@
             List<ChartDataModel> _pieSeriesData
             )
         {
-            navigation = _navigation;
+            Navigation = _navigation;
 
             Title = "Gender Pie Chart";
             closeChartButtonText = "Close";
 
-            PieSeriesData = new List<ChartDataModel>();
+            // Only the first two entries are charted. Each slice is a new ChartDataModel built from
+            // the entry's Name and Value, and slice order follows the input: entries A=12, B=8, C=3
+            // give slices A=12 and B=8.
+            PieSeriesData = new List<ChartDataModel>
             {
-                string key;
-                double value;
-                for (int i = 0; i < 2; i++)      // only 2 rows are in the source
-                {
-                    key = _pieSeriesData[i].Name;
-                    value = _pieSeriesData[i].Value;
-                    // Each slice is a new ChartDataModel built from the entry's Name and Value,
-                    // and slice order follows the input: entries A=12, B=8, C=3 give slices A=12
-                    // and B=8.
-                    PieSeriesData.Add(new ChartDataModel(key, value));
-                }
-            }
+                new ChartDataModel(_pieSeriesData[0].Name, _pieSeriesData[0].Value),
+                new ChartDataModel(_pieSeriesData[1].Name, _pieSeriesData[1].Value)
+            };
 
             myChartTitle = _myChartTitle;
         }
@@ -51,49 +45,29 @@
         #region properties, commands, behaviors etc.
         public List<ChartDataModel> PieSeriesData { get; set; }
 
-        INavigation navigation;
-        public INavigation Navigation
-        {
-            get => navigation;
-            set
-            {
-                navigation = value;
-            }
-        }
+        public INavigation Navigation { get; set; }
 
 
         string closeChartButtonText;
         public string CloseChartButtonText
         {
             get => closeChartButtonText;
-            set
-            {
-                SetProperty(ref closeChartButtonText, value);
-            }
+            set => SetProperty(ref closeChartButtonText, value);
         }
 
         Command closeChartCommand;
-        public Command CloseChartCommand
-        {
-            // Created once on first read and then reused.
-            get => closeChartCommand ?? (closeChartCommand = new Command(CloseButtonClicked));
-        }
         /// <summary>
-        /// async void, so failures of PopModalAsync are not reported to the command's caller.
+        /// Created once on first read and then reused. The lambda runs as async void, so failures
+        /// of PopModalAsync are not reported to the command's caller.
         /// </summary>
-        private async void CloseButtonClicked(object obj)
-        {
-            await Navigation.PopModalAsync();
-        }
+        public Command CloseChartCommand =>
+            closeChartCommand ?? (closeChartCommand = new Command(async () => await Navigation.PopModalAsync()));
 
         string myChartTitle;
         public string MyChartTitle
         {
             get => myChartTitle;
-            set
-            {
-                SetProperty(ref myChartTitle, value);
-            }
+            set => SetProperty(ref myChartTitle, value);
         }
 
         #endregion
